When the AUX hub connection drops, automatic reconnect follows the client's default schedule and gives up after a few attempts. After that the service stays disconnected until something reconnects it explicitly. An unattended station should be able to opt in to retrying for as long as it takes, with today's behaviour kept as the default.

ConnectAsync builds the hub with a bare WithAutomaticReconnect(), so the SignalR client's built-in retry schedule applies. That schedule is finite. Once it runs out, the hub raises Closed, the Disconnected handler sets Status to DISCONNECTED, and nothing in the service starts a new attempt. A short network outage at a venue can outlast those retries and leave the station offline until someone calls ConnectAsync again. The service registers as a singleton, so one setting on it decides the behaviour for the whole app.

The option should be a boolean property that defaults to false, because a null policy would be awkward to express. When it is false, the builder calls WithAutomaticReconnect() exactly as today. When it is true, the builder passes a small private IRetryPolicy. I considered the overload that takes a TimeSpan array, but any array ends, so it cannot express "never give up". A policy object can, because returning a delay instead of null keeps the client retrying. The policy keys off RetryContext.PreviousRetryCount. For example, count 0 gives a zero delay and count 1 gives two seconds. Count 2 gives ten seconds, and every later count, such as 7, gives thirty seconds forever. So a restart is retried at once, but a long outage is not hammered. Under the current default policy, a later attempt eventually gets a null delay and the hub closes.

The property is read only when ConnectAsync builds the hub. Changing it later affects the next connection, not the live one, and the property's summary says so. The token provider still reads _sessionManager.AuxToken on every attempt, which matters more now that retries can go on for hours with a refreshed token. The Reconnecting and Reconnected handlers are unchanged, so Status keeps alternating between RECONNECTING and CONNECTED. Disconnected still fires when the option is off, or after DisconnectAsync stops the hub.

A test should call NextRetryDelay with counts 0, 1, 2 and a large value. It should check the returned delays and that none of them is null. It should also check that a fresh service has the option off.

@@ -57,6 +57,22 @@
             set { timestamp = value; OnPropertyChanged(); }
         }
         public UrlModel Urls { get; set; }
+        /// <summary>
+        /// When true, automatic reconnect never gives up. Read when ConnectAsync builds the hub.
+        /// </summary>
+        public bool ReconnectIndefinitely { get; set; }
+
+        // Retries at once, then after 2 and 10 seconds, then every 30 seconds with no limit.
+        private sealed class IndefiniteRetryPolicy : IRetryPolicy
+        {
+            public TimeSpan? NextRetryDelay(RetryContext retryContext) => retryContext.PreviousRetryCount switch
+            {
+                0 => TimeSpan.Zero,
+                1 => TimeSpan.FromSeconds(2),
+                2 => TimeSpan.FromSeconds(10),
+                _ => TimeSpan.FromSeconds(30)
+            };
+        }
         public async Task<HubConnectResult> ConnectAsync(string venue)
         {
             // Urls is replaced first so the catch blocks log the hub type of this attempt.
@@ -67,14 +83,17 @@
                 Status = ConnectionStatus.CONNECTING;
                 _logger.Info("Starting AWS service connection...");
 
-                hub = new HubConnectionBuilder()
+                var builder = new HubConnectionBuilder()
                     .WithUrl(Urls.RtpUrl, options =>
                     {
                         // The token is read each time the client asks for one, so a refreshed
                         // AuxToken is used on reconnect.
                         options.AccessTokenProvider = () => Task.FromResult(_sessionManager.AuxToken);
-                    })
-                    .WithAutomaticReconnect()
+                    });
+                // Without ReconnectIndefinitely the client's default, finite retry schedule applies.
+                hub = (ReconnectIndefinitely
+                        ? builder.WithAutomaticReconnect(new IndefiniteRetryPolicy())
+                        : builder.WithAutomaticReconnect())
                     .Build();
 
                 // Packet handlers run on the thread pool rather than directly in the hub callback.
